The monthly order charges page writes the same rules out several times. The begin and end date clauses are built separately for the default range and for a search, including the rule that keeps the end day inclusive. The begin and end fallbacks use two different parsing styles. The month loop fills and adds its row in two places, steered by a flag. A later change to any rule can easily miss a copy. Each rule should be stated once, so that Page_Load reads as a short sequence, with the SQL condition, rows, totals and failures exactly as they are today.

Page_Load carries a handful of small rules, and most of them are written out more than once. The filter on Create_Date is the clearest case. The default range formats both dates as invariant yyyy-MM-dd and builds a lower and an upper clause. The search path does the same work again, one bound at a time, with its own locals and its own comment about the one-day shift.

That shift is the part I care about most. The upper bound is the day after the end date with a strict less-than, which is what keeps the whole end day in the totals. The rule lives in two AddDays(1) calls and two comparison operators that have to agree. If someone adjusts one of them, the default view and an equivalent search start to give different totals for the last day, and nothing in the code warns about it.

I want one method per bound, each taking a DateTime and returning the clause with its leading " AND ". The default range appends both, and the search path appends whichever bound it has accepted. A single method taking two optional dates would also work, but the search path checks each side separately and fills its text box in the same block, so it would need nullable locals to carry the dates further down. Two small methods fit the shape that is already there.

The formatting must stay invariant in those clauses. The default range also writes its dates into the text boxes with a plain ToString("yyyy-MM-dd"), which follows the current culture. I leave that alone, because folding it into the same helper could change what the boxes show under a culture with another calendar. The search path goes on putting the user's own text back in the box, so the comment there shrinks to that one fact.

The second repetition is the pair of fallbacks before the month walk. The begin date goes through DateTime.TryParse and falls back to January 1 of this year. The end date goes through DateTime.Parse inside a try with a bare catch and falls back to today. Both say "parse this box or use that date", yet they look unrelated, and datetime_end is first set to datetime_begin, a value that is always overwritten before anything uses it.

One helper that takes the text and a default date covers both. TryParse without extra arguments follows the same current-culture rules as Parse, so any text that parses today still gives the same date, and any text that throws today gives the default instead of passing through a catch. The two defaults stay at the call sites, where a reader can see that they differ. Trimming moves into the helper, since both sides already do it.

An empty end box shows this. At present DateTime.Parse on the empty string throws a FormatException, the catch runs, and datetime_end becomes DateTime.Today. With the helper, TryParse returns false for the same empty string and the result is again DateTime.Today. With "2024-05-10" in the box, both forms give May 10, 2024.

The third repetition is in the month loop. When a stat row matches, the code sets monthFound, fills Create_Date and TotalCharges, adds the row and breaks. When nothing matches, a second block after the scan fills the same two columns and adds the row again. The only real difference between them is the total: the formatted value from the stat row or "0.00". The flag exists just to choose between two nearly identical blocks.

So the question the loop really asks is "what is the total for this month", and I make that a method that returns text. It scans the stat table, returns the first match and otherwise returns "0.00". The loop then fills and adds its row exactly once. Page_Load no longer needs the flag, the break or the second block, and the first-match rule becomes an ordinary return.

I considered a dictionary from month to total, built once before the walk. It would avoid rescanning the table, but it would convert every stat row up front, including rows the present scan may never reach, for instance months after the end of the walk. The table holds monthly totals, so it is probably short and the rescans cost little. A plain scan is the closer match to what happens now.

One detail of that scan needs care. Today Convert.ToDecimal runs on each visited row before the month is compared, so a DBNull total raises InvalidCastException even when it belongs to another month. Converting only on a match would look neater, but it would quietly hide such a row. This work is about structure, so I keep the conversion ahead of the comparison and say why in a comment. The two-decimal format stays culture-dependent as it is, and the empty-month text stays the literal "0.00".

Take a search from 2024-03-15 to 2024-05-10, where the stat table holds 2024.03 with 1234.5 and 2024.05 with 80. The present code appends " AND Create_Date>='2024-03-15'" and " AND Create_Date<'2024-05-11'", and the new methods return those same strings. The loop today goes through the match block for 03 and 05 and the fallback block for 04. Under a culture with a dot as decimal separator, the totals assigned are 1234.50, 0.00 and 80.00. The new loop assigns the same three totals to the same months in the same order, through one path.

The new methods are private and static, since none of them needs page state, and that also makes it plain that they cannot touch the controls. I import System.Globalization so that the invariant culture can be written briefly, including in the two month strings inside the loop. The month key remains yyyy.MM and the displayed value remains MM.

A test should pin the results rather than the helpers. I would check the exact condition handed to the query for the default range, for a search with both bounds and for a search with only one. For the rows, I would check a gap month, a month that appears twice in the stat table so that the first total wins, an empty end box, and a null total that is visited ahead of the matching month, which must still fail. If all of those hold before and after, the page has kept its behaviour and each rule has a single home.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using PRINENOR.FX.Core;
 
@@ -43,11 +44,7 @@
                     txtBeginDate.Text = begindate.ToString("yyyy-MM-dd");
                     txtEndDate.Text = enddate.ToString("yyyy-MM-dd");
 
-                    string begindate_str = begindate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // One day past the end date, used with a strict less-than, so the end day is
-                    // fully included.
-                    string enddate_str = enddate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    sqlCondition += " AND Create_Date>='" + begindate_str + "' AND Create_Date<'" + enddate_str + "'";
+                    sqlCondition += GetBeginCondition(begindate) + GetEndCondition(enddate);
                 }
                 else
                 {
@@ -57,20 +54,15 @@
                     if (!string.IsNullOrEmpty(begindate))
                         if (PRINENOR.Utils.DataValidator.IsDateTime(begindate))
                         {
-                            // Invariant yyyy-MM-dd for the SQL literal; the text box keeps the
-                            // user's text.
-                            string begindate_str = DateTime.Parse(begindate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            sqlCondition += " AND Create_Date>='" + begindate_str + "'";
+                            sqlCondition += GetBeginCondition(DateTime.Parse(begindate));
+                            // The text box keeps the user's text.
                             txtBeginDate.Text = begindate;
                         }
                     string enddate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(enddate))
                         if (PRINENOR.Utils.DataValidator.IsDateTime(enddate))
                         {
-                            DateTime enddate_time = DateTime.Parse(enddate);
-                            // Same one-day shift, keeping the end day inclusive.
-                            string enddate_str = enddate_time.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            sqlCondition += " AND Create_Date<'" + enddate_str + "'";
+                            sqlCondition += GetEndCondition(DateTime.Parse(enddate));
                             txtEndDate.Text = enddate;
                         }
                     // daterule only reselects the dropdown item; an unknown value leaves nothing
@@ -94,21 +86,9 @@
 
 
                 // If the begin box was never filled, the begin falls back to January 1 of this year.
-                DateTime datetime_begin;
-                if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out datetime_begin))
-                {
-                    datetime_begin = new DateTime(DateTime.Today.Year, 1, 1);
-                }
-                DateTime datetime_end = datetime_begin;
-                try
-                {
-                    // An unparseable end date falls back to today.
-                    datetime_end = DateTime.Parse(txtEndDate.Text.Trim());
-                }
-                catch
-                {
-                    datetime_end = DateTime.Today;
-                }
+                DateTime datetime_begin = ParseDateOrDefault(txtBeginDate.Text, new DateTime(DateTime.Today.Year, 1, 1));
+                // An unparseable end date falls back to today.
+                DateTime datetime_end = ParseDateOrDefault(txtEndDate.Text, DateTime.Today);
                 // One row is emitted per month from begin to end, so months with no orders still
                 // show as zero. The step starts on the first of the begin month, so the end month
                 // is always included.
@@ -116,44 +96,64 @@
                 {
                     // Matching key: each stat row's Create_Date must stringify exactly as yyyy.MM
                     // for its total to be picked up.
-                    string cur_datetime_str = cur_datetime.ToString("yyyy.MM", System.Globalization.CultureInfo.InvariantCulture);
+                    string cur_datetime_str = cur_datetime.ToString("yyyy.MM", CultureInfo.InvariantCulture);
                     // Only the two-digit month is displayed, so a range spanning years repeats
                     // month numbers with no year.
-                    string cur_datetime_str_month = cur_datetime.ToString("MM", System.Globalization.CultureInfo.InvariantCulture);
+                    string cur_datetime_str_month = cur_datetime.ToString("MM", CultureInfo.InvariantCulture);
 
                     DataRow dr = dtbData.NewRow();
-                    bool monthFound = false;
-
-                    foreach (DataRow statRow in dtb.Rows)
-                    {
-                        string between_month_str = statRow["Create_Date"].ToString();
-                        // Totals are formatted with two decimals, so 1234.5 is displayed as
-                        // 1234.50.
-                        string between_total_str = Convert.ToDecimal(statRow["TotalCharges"]).ToString("F2");
-                        if (cur_datetime_str == between_month_str)
-                        {
-                            monthFound = true;
-
-                            dr["Create_Date"] = cur_datetime_str_month;
-                            dr["TotalCharges"] = between_total_str;
-                            dtbData.Rows.Add(dr);
-
-                            // Only the first stat row for a month is used.
-                            break;
-                        }
-                    }
                     // A month with no matching row still gets a row with 0.00. For example, begin
                     // March 15 and end May 10 yield rows for months 03, 04 and 05.
-                    if (!monthFound)
-                    {
-                        dr["Create_Date"] = cur_datetime_str_month;
-                        dr["TotalCharges"] = "0.00";
-                        dtbData.Rows.Add(dr);
-                    }
+                    dr["Create_Date"] = cur_datetime_str_month;
+                    dr["TotalCharges"] = GetMonthTotal(dtb, cur_datetime_str);
+                    dtbData.Rows.Add(dr);
                 }
                 rpMain.DataSource = dtbData;
                 rpMain.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Lower Create_Date bound, as a clause to append to the SQL condition.
+        /// </summary>
+        private static string GetBeginCondition(DateTime begindate)
+        {
+            return " AND Create_Date>='" + begindate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Upper Create_Date bound, as a clause to append to the SQL condition. It is one day past
+        /// the end date with a strict less-than, so the end day is fully included.
+        /// </summary>
+        private static string GetEndCondition(DateTime enddate)
+        {
+            return " AND Create_Date<'" + enddate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Parses the trimmed text as a date, or returns defaultDate when it is not one.
+        /// </summary>
+        private static DateTime ParseDateOrDefault(string text, DateTime defaultDate)
+        {
+            DateTime date;
+            return DateTime.TryParse(text.Trim(), out date) ? date : defaultDate;
+        }
+
+        /// <summary>
+        /// Total of the first stat row for the given yyyy.MM month, with two decimals (1234.5 gives
+        /// 1234.50), or 0.00 when the month has no row.
+        /// </summary>
+        private static string GetMonthTotal(DataTable dtbStat, string month)
+        {
+            foreach (DataRow statRow in dtbStat.Rows)
+            {
+                string between_month_str = statRow["Create_Date"].ToString();
+                // Converted before the comparison, so a null total fails in any row scanned.
+                string between_total_str = Convert.ToDecimal(statRow["TotalCharges"]).ToString("F2");
+                if (month == between_month_str)
+                    return between_total_str;
+            }
+            return "0.00";
         }
 
         /// <summary>
